Make each best-address lookup decide from its own pings. Today GetBestTordetraAddress and GetBestCDNAddressList share one set of results. A repeated CDN lookup can save an order built from old times, and a round can wait forever when the other round clears an address both contain. The saved choice drives the next start, so it has to reflect the round that asked for it. The selection rules, return values and saved format must stay. An address in both rounds may be pinged for each. tordetraList and cdnList should only report what is pending, and AddTask(string) should no longer influence a round.

The saved result of a round is only as good as the readings behind it, and at present nothing ties a reading to the round that asked for it. Both lookups put their addresses into one dictionary called tasks, keyed by address. Update then treats a group as complete when every address in tordetraList or cdnList has an entry there in state DONE. It never asks when that entry was made or for whom.

The first consequence shows up in the CDN half. When the tordetra group completes, its keys are taken out of tasks. When the CDN group completes, only cdnList is cleared and the DONE entries stay behind. A literal IP gets a fresh entry as soon as it is queued again, but a host name gets one only after getIp has resolved it on a pool thread. Until then the previous entry still answers for it.

Take two host names, x and y, which measure 40 and 90 in a first round. Update saves "x y ". Later in the same session the lookup runs again, and this time x would measure 200 and y 60. Under the present lines, if Update runs before the lookups return, it finds both names DONE with 40 and 90, saves "x y " again and clears cdnList. The new times arrive with nobody waiting for them. With readings held per round, the second round starts with no entries, waits for both, and saves "y x ".

The second consequence is worse, because the round never ends. Suppose the tordetra group is the literal address a, and the CDN group is a and b, also literal. Once a is DONE, the tordetra block saves it and removes a from tasks. The CDN block runs after that in the same Update and finds no entry for a, so it holds back. When b finishes, a is still missing. It makes no difference even if both addresses finish in the same frame, because the tordetra block always goes first. cdnList stays set and no order is saved unless something queues a again. With separate results, the tordetra round ends with a, and the CDN round ends as soon as its own a and b are both done.

There is a third path through DoTask. It writes its task back under the key when the ping ends. If a lookup is repeated while an earlier ping for the same address is still in flight, the earlier coroutine can finish later and put its old task over the fresh one. The round may then be decided by the old reading, and the second coroutine can leave a DONE entry behind after the keys have been removed.

All three have the same cause, so I want one remedy. The smallest option is to remove the CDN keys on completion as the tordetra half does. That cures the first example, but it makes the second one symmetrical: either round could then take an address away from the other. Clearing old keys when a lookup starts does not help with a late write from DoTask either, and it would disturb the other round in the same way.

Tagging every entry with a round number would work, but each reader and writer would have to compare tags correctly. I prefer to give each round its own object, a PingGroup holding the addresses and a dictionary of tasks that belongs to it alone. A late result then lands in the object it was started for. If that round has been replaced, nobody reads it, and nothing needs to be compared or cleaned up.

Since the group owns the data, it is also the natural place for the questions Update asks of it. The completion check exists twice today with only the list name changed, and it becomes one IsDone. Picking the fastest address and ordering the usable ones become methods that take the cutoff as an argument, because the cutoff comes from PING_TIME_MAX on the outer class. Update is left with collecting waiting tasks, starting them, and saving the result of whichever round is finished.

The selection rules have to come through unchanged. The tordetra choice starts from the first address and moves only to a reading that is under the cutoff and strictly lower than the best so far. Times of int.MaxValue, 120 and 80 still give the third address, and a round where everything timed out still keeps the first. For the CDN list, a at 90, b at 40 and c timed out still produce "b a ", including the trailing space, and ties keep list order because OrderBy is stable. If nothing answered, the saved value is still an empty string. I keep the format exactly because values from earlier runs are already stored in it.

A repeated address inside one list needs no special care. The group's dictionary still has one entry per address, and both positions read it. I copy the address array into the group, because the methods index the dictionary directly once IsDone has passed. If a caller changed its array while pings were pending, a shared reference could ask for a key that was never queued.

The public lists deserve thought. tordetraList is read from outside as the sign that a round is still pending, with a loop that waits for it to become null. I keep assigning the caller's array to it at the start and clearing it when the result is saved, and cdnList works the same way. What changes is that they only report. Setting or clearing one by hand no longer starts or cancels a round. I expect nobody does that, but it should be checked.

AddTask(string) stays public and still sends its ping. Its tasks go into a group of their own from which no choice is made. Today such a call can replace an entry in the middle of a round, and that influence goes away, which is the intention. The costs are small: an address that appears in both rounds may be pinged once for each, and a replaced round stops having new pings started, because Update only collects from the current groups. Pings it has already begun run out harmlessly.

Threading keeps its present shape. Pool threads still write entries under locker, and Update still reads under it and starts coroutines after releasing it. DoTask no longer has to store anything, because it changes the state and time of the task object that the group already holds. Those changes happen in the coroutine, which I take to run on the main thread together with Update. The waiting list becomes a plain list rather than a dictionary, since two groups can now hold the same address and keying by address would drop one of them.

Tests should pin the independence directly. A name that cannot be resolved is handy, because its task is stored as DONE without any ping. Starting both lookups with the same such name and running Update until both lists are null covers the shared-address case, which can hang today. A second test should start a CDN round over names that already finished an earlier one, run Update before resolution completes, and require cdnList to remain set. The existing expectation that a lone unresolvable address is returned and its round then ends must keep holding.

@@ -1,12 +1,13 @@
 /*
  * Pings groups of addresses and saves the fastest choice in PlayerPrefs for the next start.
- * GetBestTordetraAddress and GetBestCDNAddressList queue one task per address through
- * AddTask(string), record the group in tordetraList or cdnList, and return the result saved by an
- * earlier run. The pings now in flight only affect later calls. Each frame, Update starts a DoTask
- * coroutine for every task still UNDO. Once every address of a group is DONE, Update saves the
- * winner or the ordered list and clears the group. Resolution threads and Update share the tasks
- * dictionary through locker. The callback overload of AddTask is a separate path that reports one
- * ping time and never touches tasks.
+ * GetBestTordetraAddress and GetBestCDNAddressList each start a PingGroup with one task per
+ * address and return the result saved by an earlier run. The pings now in flight only affect later
+ * calls. A group owns its readings, so rounds never see each other's results. tordetraList and
+ * cdnList only report which addresses are pending. Each frame, Update starts a DoTask coroutine for
+ * every task still UNDO. Once every address of a group is DONE, Update saves the winner or the
+ * ordered list and drops the group. Resolution threads and Update share the groups through locker.
+ * The callback overload of AddTask is a separate path that reports one ping time and never touches
+ * a group.
  */
 using System;
 using System.Collections;
@@ -65,38 +66,128 @@
     }
     
     /// <summary>
-    /// Guards tasks, which getIp writes from thread-pool threads while Update reads it on the main
-    /// thread.
+    /// One round of pings with its own readings. A late result from a replaced round lands in that
+    /// round's group, where nobody reads it. Callers hold locker.
+    /// </summary>
+    private class PingGroup
+    {
+        public readonly string[] addresses;
+        public readonly Dictionary<string, PingTask> tasks = new Dictionary<string, PingTask>();
+
+        // Copies the array, so a caller changing its own cannot leave an address without a task.
+        public PingGroup(string[] _addresses) {
+            addresses = (string[])_addresses.Clone();
+        }
+
+        public void CollectWaiting(List<PingTask> waiting)
+        {
+            foreach (var pair in tasks)
+            {
+                if (pair.Value.state == PingTask.PingTaskState.UNDO)
+                {
+                    waiting.Add(pair.Value);
+                }
+            }
+        }
+
+        // An address still resolving has no entry yet, which also holds the round back.
+        public bool IsDone()
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                PingTask item;
+                if (!tasks.TryGetValue(addresses[i], out item) || item.state != PingTask.PingTaskState.DONE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Only valid once IsDone. Starts from the first address and switches only to a reading
+        // under limit that beats the current best. For times [int.MaxValue, 120, 80], the best goes
+        // to the second address and then to the third. When every ping timed out, the first is kept.
+        public string GetFastest(float limit)
+        {
+            string bestKey = addresses[0];
+            for (int i = 1; i < addresses.Length; i++)
+            {
+                float time = tasks[addresses[i]].time;
+                if (time < limit && time < tasks[bestKey].time)
+                {
+                    bestKey = addresses[i];
+                }
+            }
+            return bestKey;
+        }
+
+        // Only valid once IsDone. Keeps addresses answered under limit, ascending by time; OrderBy
+        // is stable, so ties keep list order.
+        public List<string> GetOrdered(float limit)
+        {
+            return addresses.Where(a => tasks[a].time < limit).OrderBy(a => tasks[a].time).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Guards the tasks of every group, which getIp writes from thread-pool threads while Update
+    /// reads them on the main thread.
     /// </summary>
     object locker = new object();
-    Dictionary<string, PingTask> tasks = new Dictionary<string, PingTask>();
+    /// <summary>
+    /// Holds the tasks of AddTask(string), which belong to no round.
+    /// </summary>
+    PingGroup looseGroup = new PingGroup(new string[0]);
+    /// <summary>
+    /// The pending rounds, null when there is none.
+    /// </summary>
+    PingGroup tordetraGroup;
+    PingGroup cdnGroup;
     /// <summary>
     /// Main-thread scratch copy, so coroutines can start after the lock is released.
     /// </summary>
-    Dictionary<string, PingTask> waitTasks = new Dictionary<string, PingTask>();
+    List<PingTask> waitTasks = new List<PingTask>();
     /// <summary>
     /// Seconds a ping is awaited; the choosing code also uses it as a 5000 ms cutoff.
     /// </summary>
     int PING_TIME_MAX = 5;
 
     /// <summary>
+    /// Pings an address outside any round. No saved choice is made from its reading.
+    /// </summary>
+    public void AddTask(string ip)
+    {
+        QueueTask(looseGroup, ip);
+    }
+
+    private PingGroup StartGroup(string[] addresses)
+    {
+        PingGroup pingGroup = new PingGroup(addresses);
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            QueueTask(pingGroup, addresses[i]);
+        }
+        return pingGroup;
+    }
+
+    /// <summary>
     /// A literal IP is stored at once. A host name is resolved on the thread pool so the DNS call
-    /// does not block the caller. Adding the same key again replaces the task with a fresh UNDO
-    /// one.
-    /// </summary>
-    public void AddTask(string ip)
+    /// does not block the caller. Adding the same key to a group again replaces the task with a
+    /// fresh UNDO one.
+    /// </summary>
+    private void QueueTask(PingGroup pingGroup, string ip)
     {
         IPAddress ipAddress;
         if (IPAddress.TryParse(ip, out ipAddress))
         {
             lock (locker)
             {
-                tasks[ip] = new PingTask(ipAddress);
+                pingGroup.tasks[ip] = new PingTask(ipAddress);
             }
             return;
         }
 
-        ThreadPool.QueueUserWorkItem(getIp, ip);
+        ThreadPool.QueueUserWorkItem(state => getIp(pingGroup, ip));
     }
 
     /// <summary>
@@ -104,9 +195,8 @@
     /// a SocketException, ipAddress stays null, so the stored task is already DONE with time
     /// int.MaxValue.
     /// </summary>
-    private void getIp(object obj)
-    {
-        string ip = (string)obj;
+    private void getIp(PingGroup pingGroup, string ip)
+    {
         IPAddress ipAddress = null;
         try
         {
@@ -123,7 +213,7 @@
 
         lock (locker)
         {
-            tasks[ip] = new PingTask(ipAddress);
+            pingGroup.tasks[ip] = new PingTask(ipAddress);
         }
     }
 
@@ -201,101 +291,44 @@
         waitTasks.Clear();
         lock (locker)
         {
-            foreach (var pair in tasks)
-            {
-                if (pair.Value.state == PingTask.PingTaskState.UNDO)
-                {
-                    waitTasks[pair.Key] = pair.Value;
-                }
-            }
-        }
-
-        foreach (var pair in waitTasks)
-        {
-            CoroutineUtil.StartGlobalCoroutine(DoTask(pair.Key, pair.Value));
-        }
-
-        // The lock covers the whole if block. An address still resolving has no entry yet, which
-        // also holds the choice back.
+            looseGroup.CollectWaiting(waitTasks);
+            if (null != tordetraGroup)
+            {
+                tordetraGroup.CollectWaiting(waitTasks);
+            }
+            if (null != cdnGroup)
+            {
+                cdnGroup.CollectWaiting(waitTasks);
+            }
+        }
+
+        foreach (var task in waitTasks)
+        {
+            CoroutineUtil.StartGlobalCoroutine(DoTask(task));
+        }
+
         lock (locker)
-        if (null != tordetraList && tordetraList.Length > 0)
-        {
-            bool canChooseBestIP = true;
-            for (int i = 0; i < tordetraList.Length; i++)
-            {
-                string key = tordetraList[i];
-                PingTask item;
-                if (!tasks.TryGetValue(key, out item) || item.state != PingTask.PingTaskState.DONE)
-                {
-                    canChooseBestIP = false;
-                    break;
-                }
-            }
-            if (canChooseBestIP)
-            {
-                // Starts from the first address and switches only to a reading under 5000 ms that
-                // beats the current best. For times [int.MaxValue, 120, 80], the best goes to the
-                // second address and then to the third. When every ping timed out, the first
-                // address is kept.
-                string bestKey = tordetraList[0];
-                PingTask bestItem;
-                for (int i = 0; i < tordetraList.Length; i++)
-                {
-                    string key = tordetraList[i];
-                    if (tasks.TryGetValue(key, out PingTask item)
-                        && tasks.TryGetValue(bestKey, out bestItem)
-                        && item.time < PING_TIME_MAX * 1000
-                        && item.time < bestItem.time)
-                    {
-                        bestKey = key;
-                    }
-                }
-                for (int i = 0; i < tordetraList.Length; i++)
-                {
-                    tasks.Remove(tordetraList[i]);    //清除本次连接结果。避免因为PlayerPrefs里记录而！产生影响！ 
-                }
-                PlayerPrefs.SetString(LAST_BEST_TORDETRA_URL, bestKey);
-                // Clearing the group stops the choice from being made again on later frames.
+        {
+            if (null != tordetraGroup && tordetraGroup.IsDone())
+            {
+                PlayerPrefs.SetString(LAST_BEST_TORDETRA_URL, tordetraGroup.GetFastest(PING_TIME_MAX * 1000));
+                // Dropping the group stops the choice from being made again on later frames.
+                tordetraGroup = null;
                 tordetraList = null;
             }
-        }
-
-        lock (locker)
-        if (null != cdnList && cdnList.Length > 0)
-        {
-            bool canChooseBestIP = true;
-            for (int i = 0; i < cdnList.Length; i++)
-            {
-                string key = cdnList[i];
-                PingTask item;
-                if (!tasks.TryGetValue(key, out item) || item.state != PingTask.PingTaskState.DONE)
-                {
-                    canChooseBestIP = false;
-                    break;
-                }
-            }
-            if (canChooseBestIP)
-            {
-                // Keeps only addresses answered under 5000 ms, sorted ascending by time; OrderBy
-                // is stable, so ties keep list order. For times a=90, b=40, c=timeout, it saves "b
-                // a ". When nothing answered, an empty string is saved, and the next
-                // GetBestCDNAddressList call then returns an empty list.
-                List<KeyValuePair<string, PingTask>> choosen = new List<KeyValuePair<string, PingTask>>();
-                for (int i = 0; i < cdnList.Length; i++)
-                {
-                    if (tasks.TryGetValue(cdnList[i], out PingTask item)
-                        && item.time < PING_TIME_MAX * 1000)
-                    {
-                        choosen.Add(new KeyValuePair<string, PingTask>(cdnList[i], item));
-                    }
-                }
-                choosen = choosen.OrderBy(c => c.Value.time).ToList();
+
+            if (null != cdnGroup && cdnGroup.IsDone())
+            {
+                // For times a=90, b=40, c=timeout, it saves "b a ". When nothing answered, an empty
+                // string is saved, and the next GetBestCDNAddressList call then returns an empty
+                // list.
                 string saveString = string.Empty;
-                for (int i = 0; i < choosen.Count; i++)
-                {
-                    saveString += choosen[i].Key + " ";
+                foreach (string address in cdnGroup.GetOrdered(PING_TIME_MAX * 1000))
+                {
+                    saveString += address + " ";
                 }
                 PlayerPrefs.SetString(LAST_CDN_URL_LIST, saveString);
+                cdnGroup = null;
                 cdnList = null;
             }
         }
@@ -305,13 +338,9 @@
     /// The time is replaced only by a positive reading. A timeout (-1) or a 0 ms reading keeps
     /// int.MaxValue, which the choosing code treats as unusable.
     /// </summary>
-    IEnumerator DoTask(string key, PingTask task)
+    IEnumerator DoTask(PingTask task)
     {
         task.state = PingTask.PingTaskState.DOING;
-        lock (locker)
-        {
-            tasks[key] = task;
-        }
         float timer = 0;
         Ping ping = new Ping(task.ip.ToString());
         while (!ping.isDone && timer < PING_TIME_MAX)
@@ -324,10 +353,6 @@
         {
             task.time = ping.time;
         }
-        lock (locker)
-        {
-            tasks[key] = task;
-        }
     }
 
     /// <summary>
@@ -341,10 +366,7 @@
         {
             return string.Empty;
         }
-        for (int i = 0; i < addresses.Length; i++)
-        {
-            AddTask(addresses[i]);
-        }
+        tordetraGroup = StartGroup(addresses);
         tordetraList = addresses;
 
         string bestUrl = PlayerPrefs.GetString(LAST_BEST_TORDETRA_URL, addresses[0]);
@@ -372,9 +394,9 @@
         string save = string.Empty;
         for (int i = 0; i < addresses.Length; i++)
         {
-            AddTask(addresses[i]);
             save = save + addresses[i] + " ";
         }
+        cdnGroup = StartGroup(addresses);
         cdnList = addresses;
         string saveString = PlayerPrefs.GetString(LAST_CDN_URL_LIST, save);
         string[] saveStringArray = saveString.Split(' ');
